In the test fixture every start of the app is either a brand-new install or a repeat of the last run. Once a second install has run, the first one's data can never be reached again, and logging in always means a new install. So no test can cover one user moving between two phones, or a second user logging in on a phone someone else has logged out of.

Tests should be able to return to any earlier install, and to log in on one. Naming an install the fixture never made should fail at once. Existing tests must behave as they do now.

The fixture's Launch has two modes. Without keepData it builds a folder from a fresh Guid, points APP_DATA_DIR at its app subfolder and DeviceScreen.OutputFolder at its device subfolder, then starts the app. With keepData it touches neither setting, so the app starts on whatever the process was last pointed at. The path lives in a local variable named install and is forgotten as soon as the method moves on.

That is the whole cause of the gap. LogIn already half supports the two-phone case: it adds a user only if the store has none with that phone number, so calling it twice with one number logs one user in on two installs. But it calls Launch with no arguments, so the second call makes a second install, and nothing remembers where the first one was. keepData reaches only the most recent one.

The smallest thing that helps is for the fixture to say which install it is on and to accept that value back. I add a readable Install property and an overload of Launch that takes an install. A test reads Install after the first login, logs in elsewhere, then hands the first value back. The folder path is already unique per install, so it serves as the identity and I need no separate naming scheme.

I considered a second optional parameter on the existing Launch instead. That permits calls such as keepData together with an install, where the two arguments say overlapping things and one would have to win. A separate overload has no such combination. Calls without arguments still bind to the bool version, since the string parameter is required, and calls that name keepData can bind to nothing else. Both forms are in use across the tests, so this matters.

Both overloads need the same start sequence, so it moves into a private Start that takes the install. It waits for idle first, as today, and only then changes the two settings. That order matters more once installs alternate: if the app resolves its data folder late, work left over from one run could land in the other's data. I reword the comment on the wait to say this, because the old wording speaks of a single phone.

Start changes the settings only when the requested install differs from the current one. With keepData the argument is Install itself, so the comparison is equal and neither setting is assigned, exactly as now. This also covers keepData before any install exists: Install is null, null equals null, and the settings stay as they are instead of Path.Combine throwing on a null path. I prefer this to reassigning the same values, because the setter of OutputFolder may do more than store a string.

Take a concrete run. LogIn with no arguments uses 13700000001 if it is the first generated number, and runs on a folder I will call A. LogIn with that same number then runs on folder B. Under the present code Launch with keepData starts on B, and there is no call that starts on A. Under the new code Install reads A after the first login and B after the second; passing A to Launch sets APP_DATA_DIR to the app folder under A and the output folder to device under A, and Install reads A again. A following keepData start stays on A, which still fits the description of continuing on the last run's data.

A mistaken value needs care. Any string would make a valid path, and the app would probably come up as a fresh install, so a test would fail much later with a puzzling message or even pass for the wrong reason. The fixture therefore keeps a set of the installs it has made, and Launch throws an ArgumentException for anything else. A null passed as a string is refused too, because the set never contains it. I check the set and not the disk, since I do not know that the app has created its folder by the time it is asked for again.

LogIn gets an optional install as its last parameter, so every present call keeps its meaning and still gets a new install. When one is given, the app starts there and the same steps follow. They begin by waiting for the login page, so the install has to be logged out already; otherwise that wait times out. I state this condition in the comment and do not log the previous user out silently, because a test should do that deliberately.

A test should pin down three things: that returning to the first install after a second has run brings back the first one's data, that a keepData start afterwards stays on that install, and that an unknown install is refused. Whether the backend lets one user stay logged in on two installs at once still has to be checked before a test relies on it. The fixture promises only which data the app starts on.

@@ -13,12 +13,14 @@
 namespace Student.Tests;
 
 /// <summary>
-/// The backend stand-in on a free loopback port, and the app started the way Android starts it.
+/// The backend stand-in on a free loopback port, and the app started the way Android starts it. The app
+/// can run on several installs in turn, one at a time, all against the same backend.
 /// </summary>
 public sealed class AppFixture : IDisposable
 {
     private readonly WebApplication server;
     private readonly string folder = Directory.CreateTempSubdirectory("student-tests").FullName;
+    private readonly HashSet<string> installs = new();
 
     public AppFixture()
     {
@@ -32,6 +34,12 @@
 
     public Store Store => BackendServer.Store;
 
+    /// <summary>
+    /// The install the app last started on, null until Launch has made one. Keep the value to come back
+    /// to this install after another one has run.
+    /// </summary>
+    public string Install { get; private set; }
+
     public MainActivity Activity { get; private set; }
 
     /// <summary>
@@ -40,13 +48,36 @@
     /// </summary>
     public void Launch(bool keepData = false)
     {
-        // One phone runs one app: let the last run finish its work before the next starts.
+        Start(keepData ? Install : NewInstall());
+    }
+
+    /// <summary>
+    /// Starts the app on an install of an earlier run, as Install gave it then, with the data that run
+    /// left there.
+    /// </summary>
+    public void Launch(string install)
+    {
+        // An unknown folder would pass for a new install and hide the mistake.
+        if (!installs.Contains(install)) throw new ArgumentException("not an install of this fixture: " + install, nameof(install));
+        Start(install);
+    }
+
+    private string NewInstall()
+    {
+        var install = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+        installs.Add(install);
+        return install;
+    }
+
+    private void Start(string install)
+    {
+        // The installs take turns: let the last run finish its work on its own data before the next starts.
         UiThread.WaitIdle(500, 5000);
-        if (!keepData)
+        if (install != Install)
         {
-            var install = Path.Combine(folder, Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("APP_DATA_DIR", Path.Combine(install, "app"));
             DeviceScreen.OutputFolder = Path.Combine(install, "device");
+            Install = install;
         }
         UiThread.Invoke(() =>
         {
@@ -58,12 +89,16 @@
 
     private static int users;
 
-    /// <summary>A new install; the user (made in the store unless there) logs in with phone and password and reaches the book list.</summary>
-    public string LogIn(string phone = null, string password = "abc123")
+    /// <summary>
+    /// A new install, or the given one, which must be logged out; the user (made in the store unless
+    /// there) logs in with phone and password and reaches the book list.
+    /// </summary>
+    public string LogIn(string phone = null, string password = "abc123", string install = null)
     {
         phone ??= $"137{Interlocked.Increment(ref users):00000000}";
         if (Store.FindUser(phone) == null) Store.AddUser(phone, password);
-        Launch();
+        if (install == null) Launch();
+        else Launch(install);
         WaitFor(() => CurrentPage is LoginPage { ViewModel: { Initialized: true, IsLoading: false } }, "login page");
         UiThread.Invoke(() =>
         {
